Creating a build from an SOI's template saves the build first and then its list rows one at a time. If anything fails partway, a build with status 1 is left behind with some or none of its rows, and it looks like a real, shorter build.

Make creation all or nothing: either the build and every copied template row are saved, or none of it is. A failure should still surface as the error it is today. Successful creation, the alert, the redirect, the stored values and the empty build for an SOI without a template must not change.

The page does two things that belong together: it writes a Builds row, then it writes one Builds_list row for each template row. Today these are independent writes. The build goes in on `myconnect`, which is disposed right after `ExecuteScalar`, so that row is permanent before the template has even been read. Each list row then goes in on a fresh `myconnect3`, and is permanent as soon as its `ExecuteNonQuery` returns. Nothing ties the pieces to one another.

The consequence shows up only when something goes wrong between the first write and the last. A timeout, a dropped connection or a value that Builds_list refuses raises an exception out of the loop, and everything written up to then stays. The user gets an error, yet a build with status 1 exists. Nothing in the stored data says that it is incomplete, so someone could plausibly work from it as if it were the full syllabus.

Take soiid 7 with three template rows, and suppose the new build gets id 42. If the third insert fails, the present code leaves build 42 with two list rows. If the user retries, they get build 43 with three rows, and 42 is still there beside it. With the new code the same failure leaves neither build 42 nor its two rows, and the retry produces the only build. The retry's id is probably 43 all the same, because SQL Server does not hand back an identity value after a rollback.

The natural tool is a database transaction around both steps. A `SqlTransaction` belongs to a single connection, so the four connections used now have to become one. `Page_Load` opens `myconnect`, begins the transaction, has the build added and the template copied, and commits last. Every command on that connection must carry the transaction, since SqlClient refuses to execute a command without it while one is pending.

Cleanup matters more than it did before. At present `myconnect2` and `myconnect3` are disposed only on the path where nothing throws. An abandoned connection is a modest leak today, but one holding an open transaction would also hold locks on the new rows until the garbage collector got to it. So both the connection and the transaction go in `using` blocks. Leaving the inner block without `Commit` rolls the work back, and the exception carries on upward just as it does now.

I prefer that to a `catch` that calls `Rollback` explicitly. If the connection itself has died, `Rollback` can throw and hide the original error, whereas disposal covers the ordinary case with less code. I also rule out deleting the half-made build after a failure. That cleanup would need a working database at exactly the moment the database has misbehaved, and other requests could see the partial build in the meantime.

Sharing one connection raises a second problem. The present comment explains that each insert has its own connection because `myconnect2` is busy with the open reader. Unless multiple active result sets are enabled in the connection string, which I should not assume, an insert on the reader's connection fails. So the template rows are loaded completely into a `DataTable`, the `SqlDataReader` is closed, and only then do the inserts begin. A template is probably a modest number of rows, so holding it in memory is reasonable.

The loop can then run over `templaterows.CreateDataReader()`. A `DataTableReader` offers the same `Read()` and the same lookup by column name, so `countreader` keeps its name and its role, and the field reads in the loop do not need touching. The rows come back in the order they were loaded, which is the `order by id` order of the query, and that order is therefore kept for the inserts.

A single `INSERT ... SELECT` would be shorter and atomic by itself for the list rows, but it would alter what is stored. The loop takes values through `ToString()`, as with `countreader["review"].ToString()`, and a database null turns into an empty string on the way. With a null `review`, the present code binds `""` to `@review`, and so does the new code, because a `DataTable` also holds the null as `DBNull`. A server-side copy would carry the null across instead, and pages reading the list may depend on the difference. It would also still need a transaction to cover the build row.

The read-back step can go. It selects the Builds row whose id is `newbuildid` only to obtain that same id again as `buildid`. For a new id of 42, `ExecuteScalar().ToString()` gives `"42"` and the lookup gives `"42"` once more. It could not stay as it is in any case: on its own connection it would be looking for a row not yet committed, and under default locking it would wait on our own transaction until it timed out. The id from the insert is passed straight to the copy.

I split the work into `AddBuild` and `CopyTemplate`, both private, so that `Page_Load` shows the unit of work in a few lines: open, begin, add, copy, commit. The two `Response.Write` calls move up there, after the transaction block. The alert therefore appears only once the commit has succeeded. Callers rely on that text, as a request to the page with a soiid is expected to return "New Build Added", and a successful request still does.

An SOI without template rows needs a check, because it is a legitimate case and not a failure. The table comes back empty, the loop body never runs, and the commit still happens, so the build is created with an empty list as before. A missing UserID still throws before the connection is opened. One cost is that the new rows stay locked for the length of the copy, so a page listing builds may wait briefly, which seems a fair price for never showing a half-filled one.

A test should pin the failure path above all. It would set up a template whose later row Builds_list rejects, request the page, and assert that the count of Builds rows for that soiid is unchanged and that no new Builds_list rows exist; which value gets rejected has to be checked against the table definition. Beside it I would want a success case comparing the copied rows with the template, including a null column arriving as it does now, and a case with no template rows that still yields one build.

@@ -2,6 +2,7 @@
  * Creates a new build from an SOI's template. It inserts a Builds row with status 1 for the soiid
  * in the query string and the session's UserID, and reads back the new id. It then copies every
  * Builds_template row for that SOI into Builds_list under the new build, keeping each row_number.
+ * The build and its list rows are saved as one unit: if any step fails, none of them is kept.
  * Finally it alerts and sends the browser to the active builds page. If the SOI has no template
  * rows, the build is still created, with an empty list.
  */
@@ -23,7 +24,26 @@
             // If the session has no UserID, ToString throws here, before any row is written.
             string user = Session["UserID"].ToString();
 
-            System.Data.SqlClient.SqlConnection myconnect = new System.Data.SqlClient.SqlConnection(conStr);
+            using (System.Data.SqlClient.SqlConnection myconnect = new System.Data.SqlClient.SqlConnection(conStr))
+            {
+                myconnect.Open();
+                // Leaving this block without Commit, for example through an exception, rolls back
+                // the build together with any list rows copied so far.
+                using (System.Data.SqlClient.SqlTransaction transaction = myconnect.BeginTransaction())
+                {
+                    string buildid = AddBuild(myconnect, transaction, soiid, user);
+                    CopyTemplate(myconnect, transaction, soiid, buildid);
+                    transaction.Commit();
+                }
+            }
+
+            Response.Write("<script>alert('New Build Added')</script>");
+            Response.Write("<script>window.location.href='../SOITable/activesoibuilds.aspx'</script>");
+        }
+
+        // Inserts the Builds row and returns its new id as text.
+        private string AddBuild(System.Data.SqlClient.SqlConnection myconnect, System.Data.SqlClient.SqlTransaction transaction, string soiid, string user)
+        {
             // SCOPE_IDENTITY in the same batch returns the identity created by this insert.
             // ExecuteScalar takes that first column, for example 42, which becomes the string
             // "42".
@@ -33,38 +53,29 @@
             // The creation date is bound as text formatted by the server's current culture, not as
             // a DateTime value.
             addrow.Parameters.AddWithValue("@creation_date", DateTime.Now.ToString());
-            myconnect.Open();
-            string newbuildid = addrow.ExecuteScalar().ToString();
-            myconnect.Dispose();
+            addrow.Transaction = transaction;
+            return addrow.ExecuteScalar().ToString();
+        }
 
             
             
-            string buildid = "";
-            System.Data.SqlClient.SqlConnection myconnect1 = new System.Data.SqlClient.SqlConnection(conStr);
-            myconnect1.Open();
-            // Reads the new row back by its id; if no row matches, buildid stays "" and the copied
-            // list rows get an empty buildid.
-            System.Data.SqlClient.SqlCommand countqueryids = new System.Data.SqlClient.SqlCommand("SELECT top 1 * from Builds where id=@id order by id desc");
-            countqueryids.Parameters.AddWithValue("@id", newbuildid);
-            countqueryids.Connection = myconnect1;
-            System.Data.SqlClient.SqlDataReader countreaderid = countqueryids.ExecuteReader();
-            while (countreaderid.Read())
-            {
-                buildid = countreaderid["id"].ToString();
-
-            }
-            myconnect1.Dispose();
-
-
-
-            System.Data.SqlClient.SqlConnection myconnect2 = new System.Data.SqlClient.SqlConnection(conStr);
-            myconnect2.Open();
+        // Copies every template row of the SOI into Builds_list under the given build.
+        private void CopyTemplate(System.Data.SqlClient.SqlConnection myconnect, System.Data.SqlClient.SqlTransaction transaction, string soiid, string buildid)
+        {
             // Template rows are read in id order and inserted in that order, with their row_number
             // values copied as they are rather than recounted.
             System.Data.SqlClient.SqlCommand countquery = new System.Data.SqlClient.SqlCommand("SELECT * from Builds_templates where SOIID=@soiid order by id");
             countquery.Parameters.AddWithValue("@soiid", soiid);
-            countquery.Connection = myconnect2;
-            System.Data.SqlClient.SqlDataReader countreader = countquery.ExecuteReader();
+            countquery.Connection = myconnect;
+            countquery.Transaction = transaction;
+            // The inserts below use the same connection, so all template rows are loaded and the
+            // database reader is closed before the first insert.
+            System.Data.DataTable templaterows = new System.Data.DataTable();
+            using (System.Data.SqlClient.SqlDataReader templatereader = countquery.ExecuteReader())
+            {
+                templaterows.Load(templatereader);
+            }
+            System.Data.DataTableReader countreader = templaterows.CreateDataReader();
 
             while (countreader.Read())
             {
@@ -88,10 +99,9 @@
                 string lm_prereqs = countreader["lm_prereqs"].ToString();
                 string review = countreader["review"].ToString();
 
-                // Each insert opens its own connection because myconnect2 is still busy with the
-                // open reader while the loop runs.
-                System.Data.SqlClient.SqlConnection myconnect3 = new System.Data.SqlClient.SqlConnection(conStr);
-                System.Data.SqlClient.SqlCommand addrow2 = new System.Data.SqlClient.SqlCommand("insert into Builds_list (buildid, row_number, day, lessid, duration, prebrief, postbrief, num_missions, pilot, pilot_prereqs, cso, cso_prereqs, sma, sma_prereqs, lm, lm_prereqs, review) values (@buildid, @row_number, @day, @lessid, @duration, @prebrief, @postbrief, @num_missions, @pilot, @pilot_prereqs, @cso, @cso_prereqs, @sma, @sma_prereqs, @lm, @lm_prereqs, @review)", myconnect3);
+                // Each insert joins the transaction that added the build, so one failed row keeps
+                // the whole build from being saved.
+                System.Data.SqlClient.SqlCommand addrow2 = new System.Data.SqlClient.SqlCommand("insert into Builds_list (buildid, row_number, day, lessid, duration, prebrief, postbrief, num_missions, pilot, pilot_prereqs, cso, cso_prereqs, sma, sma_prereqs, lm, lm_prereqs, review) values (@buildid, @row_number, @day, @lessid, @duration, @prebrief, @postbrief, @num_missions, @pilot, @pilot_prereqs, @cso, @cso_prereqs, @sma, @sma_prereqs, @lm, @lm_prereqs, @review)", myconnect);
                 addrow2.Parameters.AddWithValue("@buildid", buildid);
                 addrow2.Parameters.AddWithValue("@row_number", row_number);
                 addrow2.Parameters.AddWithValue("@day", day);
@@ -109,18 +119,9 @@
                 addrow2.Parameters.AddWithValue("@lm", lm);
                 addrow2.Parameters.AddWithValue("@lm_prereqs", lm_prereqs);
                 addrow2.Parameters.AddWithValue("@review", review);
-                myconnect3.Open();
+                addrow2.Transaction = transaction;
                 addrow2.ExecuteNonQuery();
-                myconnect3.Dispose();
             }
-
-            // The reader connection is disposed only after the loop, since every insert depends on
-            // rows still being read from it.
-            myconnect2.Dispose();
-
-            Response.Write("<script>alert('New Build Added')</script>");
-            Response.Write("<script>window.location.href='../SOITable/activesoibuilds.aspx'</script>");
-
         }
     }
 }
